When an incoming payment document gives an amount without naming its currency, the parsed payment holds that amount with no currency taken from anywhere. This affects both the direct-debit amount and the individual cost entries, so whoever books or displays them has to guess. Whoever creates the payment parser should be able to state a currency code that is used for exactly those amounts, and should be able to read it back from the parser. A currency named in the document always wins. A malformed code is refused when the parser is created. Parsers created as today must behave exactly as before.

The parser copies two kinds of amounts. The direct-debit amount goes into entity.EinziehungBetrag without any check, and each cost element's amount goes into kosten.Betrag the same way. The matching currencies are treated differently: EinziehungWaehrung and kosten.Waehrung are only assigned when isSetWaehrung() is true. So an amount can arrive on the entity while its currency stays at whatever the entity starts with.

That is correct as a faithful copy of the document, but it leaves a gap for the consumer. An amount without a currency is not really usable for booking, and nothing in the parse result says what the sender meant. An installation that knows which currency applies to such payments has no way to tell the parser, so each consumer has to patch the value afterwards, once for the direct debit and again for every Kosten entry.

The parser is the right place for this, because only here is it known whether the document named a currency. Once the entity is built, a consumer sees just a string and cannot tell a default from a value that was sent. The isSetWaehrung() checks already make that distinction, so the new behaviour belongs in their negative branch and nowhere else.

I do not want to hard-code a currency. It would be tempting to write EUR whenever the element is absent, but that would silently change what every existing caller gets, and it would state something the document does not say. The value has to come from whoever creates the parser, and without it the result must stay as it is. ZahlungParserInfo creates the parser with new ZahlungParser(this), so the one-argument constructor has to remain and must leave the fallback unset. A second constructor that takes the code and chains to the first does this cleanly.

Another idea would be to let a cost entry without a currency inherit the one from the direct debit. I decide against it. The two sit in separate optional elements, a document can carry costs without an Einziehung, and nothing in these lines says that the currencies must agree. An explicitly chosen code is easier to explain than a value that wanders from one part of the document to another.

A concrete case: a document has an Einziehung with Betrag 43 and no currency. Under the present lines EinziehungBetrag becomes 43 and EinziehungWaehrung is never assigned, so it keeps the entity's default. With a parser created with "EUR", the amount is still 43 and EinziehungWaehrung becomes "EUR". With a parser created the old way, _FallbackWaehrung is null, the else-if branch is not taken, and the outcome equals today's.

A second case concerns mixed costs. Suppose there are two cost elements, the first with a currency and the second without. Today the first Kosten gets the text from toString() and the second gets nothing. With the fallback "EUR", the first still gets its toString() text, whatever it is, and only the second gets "EUR". The decision is made per entry inside the loop, so one complete element does not affect its neighbour, and the order and number of entries do not change.

The code itself needs a check, since a typo would otherwise end up in every completed payment. I accept exactly three letters from A to Z and refuse everything else with an ArgumentException from the constructor. That way "eur", "EURO", an empty string and null all fail at setup time and not while a document is being processed. Refusing null is deliberate: a caller who wants no fallback has the one-argument constructor, and a null here more likely means a configuration value that failed to load. I compare against the letter range directly, because char.IsUpper would also let through letters such as Ä.

The check covers only the form, not whether the code is a real currency or one that the generated type knows. The names behind toString() are probably the usual three-letter codes, which would make the fallback look the same as a value from the document, but that still has to be checked against the schema. I prefer not to tie the constructor to the generated enumeration, since the entity stores plain text in both places anyway.

The fallback also replaces a default that the entity might preset for the currency. That is intended: a code stated explicitly for this parser should be stronger than a general starting value. The text in the document remains stronger than both. I expose the code through a read-only property, so that code holding a parser can see which currency is filled in, with null meaning that none is. The field is readonly, so the setting cannot change between two documents.

Some comments have to follow. The one above the cost loop says that fee text and currency are copied only when set, which is no longer the whole truth for the currency, and the one above the direct-debit currency mentions only toString(). The summary at the top of the file should mention the option as well. ArgumentException also requires the System namespace to be imported, which sits naturally ahead of the other System imports.

Tests should pin down four things. A parser made with one argument leaves both currency fields untouched when the document names none, and its property returns null. A parser with a fallback fills in the direct-debit currency and each cost entry that lacks one. A currency in the document survives the fallback in both places, best shown with a cost list that mixes both kinds. Finally, null, an empty string, "eur" and "EURO" are each refused by the constructor, while "EUR" is accepted and returned by the property.

@@ -2,8 +2,10 @@
  * Turns an incoming Firmenbuch payment document into a new Zahlung entity. The payload XML is
  * decoded into the FBZahlung binding, and the shared delivery fields are filled through
  * CommonMethods. Direct-debit bank data and one Kosten entry per cost element are then copied.
+ * Amounts without a currency can get a fallback currency that is set when the parser is created.
  * Last, the main document and every attachment are recorded through CommonMethods.AddAnhang.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Xml;
@@ -20,9 +22,34 @@
     {
         private IErvParserInfo _Info;
 
+        // Currency code for amounts whose document names none; null keeps the entity's default.
+        private readonly string _FallbackWaehrung;
+
         public ZahlungParser(IErvParserInfo info)
         {
            _Info = info;
+        }
+
+        /// <summary>
+        /// Creates a parser that completes amounts for which the document names no currency.
+        /// </summary>
+        /// <param name="info">The parser info this parser belongs to.</param>
+        /// <param name="fallbackWaehrung">
+        /// Currency code of three upper-case letters. A currency in the document takes precedence.
+        /// </param>
+        public ZahlungParser(IErvParserInfo info, string fallbackWaehrung)
+            : this(info)
+        {
+            // A malformed code would end up in every completed payment, so it is refused here
+            // and not while a document is being parsed.
+            if (!IsWaehrungscode(fallbackWaehrung))
+            {
+                throw new ArgumentException(
+                    "The fallback currency must be a code of three upper-case letters.",
+                    "fallbackWaehrung");
+            }
+
+            _FallbackWaehrung = fallbackWaehrung;
         }
 
         public Schriftsatz Parse(MessageData data)
@@ -64,16 +91,20 @@
                 entity.EinziehungBetrag = einziehung.Betrag;
                 entity.EinziehungEinschreitercode = einziehung.EinschreiterCode;
 
-                // The currency is stored as the text from the generated type's toString.
+                // The currency is stored as the text from the generated type's toString. If the
+                // document names none, the fallback currency is stored, provided there is one.
                 if (einziehung.isSetWaehrung())
                     entity.EinziehungWaehrung = einziehung.Waehrung.toString();
+                else if (_FallbackWaehrung != null)
+                    entity.EinziehungWaehrung = _FallbackWaehrung;
             }
 
             if (zustellstueckdaten.isSetKosten())
             {
                 // Each cost element becomes one Kosten entry, appended in document order to any
                 // existing ones. Its amount is always copied; fee text and currency are copied
-                // only when set.
+                // only when set. A missing currency is replaced by the fallback currency,
+                // provided there is one.
                 foreach (KostenTyp lxkost in zustellstueckdaten.Kosten)
                 {
                     Kosten kosten = new Kosten();
@@ -83,6 +114,7 @@
                     
                     if (lxkost.isSetGebuehrentext()) kosten.Gebuehrentext = lxkost.Gebuehrentext;
                     if (lxkost.isSetWaehrung()) kosten.Waehrung = lxkost.Waehrung.toString();
+                    else if (_FallbackWaehrung != null) kosten.Waehrung = _FallbackWaehrung;
                 }
             }
 
@@ -101,6 +133,27 @@
             return entity;
         }
 
+        // Checks the form only, not whether the currency exists.
+        private static bool IsWaehrungscode(string code)
+        {
+            if (code == null || code.Length != 3) return false;
+
+            foreach (char c in code)
+            {
+                if (c < 'A' || c > 'Z') return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Currency code stored for amounts without a currency, or null if none is filled in.
+        /// </summary>
+        public string FallbackWaehrung
+        {
+            get { return _FallbackWaehrung; }
+        }
+
         public IErvParserInfo Info
         {
             get { return _Info; }
